The time slot view model repeats its own rules. From and To each carry the same hand-written step that refreshes the Period text, using the old lambda form of property notification. Booking turns exceptions into statuses through three catch blocks, two of which do exactly the same thing. Anyone changing either rule has to find and update every copy.

Please have each rule stated once, in current C# style. Nothing should change for callers: the same notifications in the same order, the same status for each kind of exception, the same error message logged, and the loading flag still cleared after every booking.

Two rules in this class are written out more than once. The first is that Period is built from both bounds, so setting From or To must also announce Period. The second is how a failed booking becomes a status. Neither is broken today, but both are spelled out in a way that hides the fact that the copies are meant to agree.

The setters of From and To have the same body: a SetProperty call on the backing field, then RaisePropertyChanged with the lambda `() => Period`. The comment explaining why sits only above the From setter, so a reader of To has to look upwards to learn the reason. The lambda is the older way of naming a property safely. It builds an expression tree just to recover a name that nameof supplies at compile time, with the same protection when the property is renamed.

In the booking method, OperationCanceledException becomes RequestCanceled without logging. AggregateException and Exception then have identical bodies: both log the message and both return Undefined. A separate clause for AggregateException suggests that it gets special treatment, perhaps unwrapping, and it gets none. A reader has to compare the two blocks to find that out.

For the bounds, I want one private method that takes the backing field by ref, the value and the property name, and does both steps. The name comes in through CallerMemberName, which inside a property setter yields the property's own name, so From and To need not pass anything. It must be handed on explicitly to SetProperty: if I left it out there, SetProperty would pick up the name of the shared method, and bindings on From and To would stop being told about changes. That is the one real trap here, and it needs the System.Runtime.CompilerServices import.

SetProperty returns whether the value changed, and it is tempting to raise Period only when it did. I am leaving that alone. The present setters ignore the result and raise Period every time, and this work is about clarity, not about when notifications happen. Take From at 9:00 and assign 9:15: today From is announced, then Period, and the same two follow in the same order afterwards. Assign 9:15 again and SetProperty finds nothing new, yet Period is still announced, both before and after. I say so in the comment on the shared method, so that nobody takes the unconditional raise for an oversight.

For booking, the smallest step would be to delete the AggregateException clause and keep the other two. That removes the duplicate, but the method would still mix the loading flag, the model call and the translation of failures. I prefer a single catch that passes the exception to a small static method holding the whole mapping as a type switch. The booking method then reads as flag on, call, flag off, and the mapping can be read in one place: cancellation is expected and stays quiet, everything else is logged and becomes Undefined.

The mapping has to match what the clauses do now. A TaskCanceledException derives from OperationCanceledException, so it gives RequestCanceled with no log entry under the present clauses and under the switch. An AggregateException that wraps a cancellation is not itself an OperationCanceledException. Today it reaches its own clause, logs its message and gives Undefined; in the switch it falls to the default case with the same result. Unwrapping it might be sensible one day, but it would change the status a caller receives, so it does not belong here.

I also keep the assignment that turns IsSlotLoading on inside the try, where it is. Moving it above the try is a common habit, but then an exception raised by a listener during that assignment would escape instead of turning into a status. The finally block stays as it is and still runs after the catch has produced its response, so the flag is cleared on success, cancellation and error alike.

For callers, the signatures of From, To and BookTimeSlotAsync do not move. ScheduleOverviewViewModel awaits the booking with the token first and the membership id second, and it checks IsSlotLoading on the slots, and both keep working as they are. One thing still has to be checked: if Logger records the name of the calling member, that name would now be the mapping method rather than the booking method. The message passed to it is the same.

Tests should pin down the behaviour that a slip would break. Setting From should announce From and then Period, setting To should announce To and then Period, and setting an equal value should still announce Period. For booking, a model that throws OperationCanceledException should give RequestCanceled, while an AggregateException and an ordinary InvalidOperationException should each give Undefined. In every one of those cases IsSlotLoading should be false once the call has ended.

@@ -11,6 +11,7 @@
 using CYRINO.Mobile.Util;
 using MvvmCross.Core.ViewModels;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -52,22 +53,13 @@
         public DateTime From
         {
             get => _from;
-            // Period depends on both bounds, so changing either one raises it too.
-            set
-            {
-                SetProperty(ref _from, value);
-                RaisePropertyChanged(() => Period);
-            }
+            set => SetPeriodBound(ref _from, value);
         }
 
         public DateTime To
         {
             get => _to;
-            set
-            {
-                SetProperty(ref _to, value);
-                RaisePropertyChanged(() => Period);
-            }
+            set => SetPeriodBound(ref _to, value);
         }
 
         /// <summary>
@@ -75,6 +67,16 @@
         /// gives "9:00 AM – 9:30 AM".
         /// </summary>
         public string Period => $"{From:t} – {To:t}".ToUpperInvariant();
+
+        /// <summary>
+        /// Period depends on both bounds, so setting either one raises it too, even when the value
+        /// is unchanged.
+        /// </summary>
+        void SetPeriodBound(ref DateTime bound, DateTime value, [CallerMemberName] string propertyName = null)
+        {
+            SetProperty(ref bound, value, propertyName);
+            RaisePropertyChanged(nameof(Period));
+        }
 
         public bool IsSlotLoading
         {
@@ -92,19 +94,9 @@
                 IsSlotLoading = true;
                 return await Model.BookTimeSlotAsync(memberId, token);                
             }
-            catch (OperationCanceledException)
-            {
-                return new SchedulerResponseWrapper<BookingInfo>(NetworkStatus.RequestCanceled);
-            }
-            catch (AggregateException ex)
-            {
-                Logger.Error(ex.Message);
-                return new SchedulerResponseWrapper<BookingInfo>(NetworkStatus.Undefined);
-            }
             catch (Exception ex)
             {
-                Logger.Error(ex.Message);
-                return new SchedulerResponseWrapper<BookingInfo>(NetworkStatus.Undefined);
+                return ToFailedResponse(ex);
             }
             finally
             {
@@ -113,5 +105,21 @@
                 IsSlotLoading = false;
             }
         }
+
+        /// <summary>
+        /// Cancellation is an expected outcome and is not logged. Any other exception is logged and
+        /// reported as undefined.
+        /// </summary>
+        static SchedulerResponseWrapper<BookingInfo> ToFailedResponse(Exception exception)
+        {
+            switch (exception)
+            {
+                case OperationCanceledException _:
+                    return new SchedulerResponseWrapper<BookingInfo>(NetworkStatus.RequestCanceled);
+                default:
+                    Logger.Error(exception.Message);
+                    return new SchedulerResponseWrapper<BookingInfo>(NetworkStatus.Undefined);
+            }
+        }
     }
 }
